When the list of analyses is refreshed and the selected analysis no longer exists, for example because someone else deleted it, the selection goes blank and users lose their place. After such a refresh, the analysis now at the same position should be selected, or the last one if the list got shorter, as already happens after a delete. Refreshes where the selected analysis survives should behave as they do now.

RefreshCollection remembers the selected analysis, clears the list, loads it again in the background and then hands the remembered analysis to the SelectedAnalysis setter. The comment there says what follows: the setter re-matches by ID, and an analysis that no longer exists leaves the selection null. So a refresh that discovers a deletion ends with nothing selected even though the list may be full. Oddly, when nothing was selected before the refresh, the same callback picks the first analysis, so losing a selection leaves the user worse off than never having had one.

RemoveAnalysis already has the behaviour I want. It takes the index of the removed item, pulls it back to the last item when it runs past the end, and selects what is there, or null when the list is empty. I move that rule into a private helper and use it from both places, so a deletion made here and one found by a refresh leave the user in the same spot. Falling back to the first analysis would be shorter, but in a long list it throws the user back to the top, which is much of the annoyance I am trying to remove.

The position has to be read before the list is cleared, since afterwards there is nothing to search. In the callback I check for a matching ID before assigning anything. Assigning the old analysis first and testing for null afterwards would also work, but it would pass through an empty selection and probably notify bindings twice. Take A, B and C with B selected at index 1. If B is gone after the reload, the present code ends with null; the new code finds no matching ID, looks at index 1 of A and C, and selects C. If C was selected at index 2 and has gone, index 2 is past the end of a two-item list, so it becomes 1 and B is selected.

Several cases keep their present result. A surviving analysis is still assigned through the setter, wherever it now sits in the list. With no earlier selection, the first analysis is still chosen. An empty list still gives null, because the index drops to -1. If the remembered analysis is somehow not found in the old list, the index is also -1 and the selection stays null, as today. The position is only an approximation when items ahead of the selected one disappear as well, and I accept that, because the old list gives no better hint without comparing every neighbour.

Tests should pin down a vanished analysis in the middle, at the end and as the only item, plus a surviving one that has moved to another index. Each needs to wait for the background load before checking the selection. The delete path deserves the same middle, last and only-item checks, since its logic now lives in the shared helper and must give the results it gives now.

@@ -539,27 +539,15 @@
 		
 		if (deletedItemWasSelected)
 		{
-			// Keeps the selection at the same position, moving back to the last item when the
-			// removed one was last. For example, removing index 2 of 3 selects the new index 1;
-			// removing the only item selects null.
-			if (idx >= _analyses.Count)
-			{
-				idx = _analyses.Count - 1;
-			}
-			if (idx >= 0)
-			{
-				SelectedAnalysis = _analyses.ItemAt(idx);
-			}
-			else
-			{
-				SelectedAnalysis = null;
-			}
+			SelectNearestAnalysis(idx);
 		}
 	}
 
 	private void RefreshCollection()
 	{
 		var currentlySelected = _selectedAnalysis;
+		// Captured before the list is cleared, in case the selected analysis is gone afterwards.
+		var previousIndex = currentlySelected != null ? _analyses.IndexOf(currentlySelected) : -1;
 		// The field is reset without the setter to avoid writing changes and raising events while
 		// the list is being rebuilt.
 		_selectedAnalysis = null;
@@ -568,17 +556,38 @@
 			() => _analysisSearchCriteria.FindAnalyses(),
 			() =>
 			{
-				if (currentlySelected != null)
-				{
-					// Goes through the setter, which re-matches by ID against the reloaded items;
-					// an analysis that no longer exists leaves the selection null.
+				if (currentlySelected == null)
+				{
+					SelectedAnalysis = _analyses.FirstOrDefault();
+				}
+				else if (_analyses.Any(analysis => analysis.ID == currentlySelected.ID))
+				{
+					// Goes through the setter, which re-matches by ID against the reloaded items.
 					SelectedAnalysis = currentlySelected;
 				}
 				else
 				{
-					SelectedAnalysis = _analyses.FirstOrDefault();
+					// The analysis no longer exists, so its position is kept instead.
+					SelectNearestAnalysis(previousIndex);
 				}
 			});
+	}
+
+	/// <summary>
+	/// Selects the analysis at the given position after the item there has gone, moving back to
+	/// the last item when the position is past the end.
+	/// </summary>
+	/// <param name="index">The former position; a negative value clears the selection.</param>
+	private void SelectNearestAnalysis(int index)
+	{
+		// For example, losing index 2 of 3 selects the new index 1; losing the only item selects
+		// null.
+		if (index >= _analyses.Count)
+		{
+			index = _analyses.Count - 1;
+		}
+
+		SelectedAnalysis = index >= 0 ? _analyses.ItemAt(index) : null;
 	}
 
 	private ValidationResult CanExecuteCreateAnalysisCommand()
